Opening a battle or a scout from a selected march should be a clean, final step, and today it is not. Scouting a node that is neither PVE, PVP nor a quest guy still tells the server the scout has started, uses up the panel's action and loads a scene that does not exist. Once a battle or scout has been entered, cancel, finish now, boost and an already open boost dialog still act on that march. Unsupported nodes should be turned away with nothing sent or changed, and those controls should do nothing after entry. Recall must keep behaving as it does now.

The scout handler has the clearest fault. It remembers the node, starts with `scene` set to null, and fills it in only when the model is PVE or PVP, or else a quest guy. There is no final branch. Whatever the model turns out to be, the code goes on to send `CMD.StartScout`, set `pressed`, and hand `scene` to `loadScene`.

Take a node whose model answers false to `isPVE()`, `isPVP()` and `isQuestGuy()`. Under the present lines the last visited node is overwritten, the server receives `StartScout` with that node's ID, `pressed` becomes true and `loadScene` gets null. If that call survives the null, the scout move is deselected as well. The player ends up with no scout scene and a handler that refuses another try. The earlier constraint check possibly filters out some of these nodes, but that has to be confirmed, and this handler is the one that knows which scenes it can build.

The second fault is about what happens after a successful entry. `pressed` stops a second battle, scout or recall, but the cancel, finish-now and boost handlers never look at it. Suppose the player taps scout on a PVE node and then cancel while the scene loads. Today `StartScout` has gone out and `doCancel()` still runs on the units system for the same move type. The server is then told to start a scout whose march the client is cancelling.

The panel forwards each button to whichever handler it was last given, and a movable item builds a handler for itself. Dropping the selection probably leads to a fresh handler with hidden buttons, so the window for such taps is likely short. It is still a window, and closing it should not depend on how quickly the panel is refreshed.

The boost dialog has a longer life than the buttons. `BoostHandler` keeps its own `moveInfo`, and the dialog keeps the accept delegate, so a dialog opened before entry can still be accepted afterwards. Today `onAcceptHandler` works out the cost and goes on to spend gems whatever has happened to the march since. Guarding only `onBoostHandler` would leave that path open.

The obvious small fix is to test `pressed` in the three unguarded handlers. I decide against it because `pressed` is also set by a successful recall. A recalled army is still marching, and cancelling, finishing or boosting that march is a sensible thing to want. Nothing here proves that the panel always gets a new handler after a recall, so reusing the flag could take working buttons away from the player.

So I keep `pressed` with its present meaning and add a second flag, `enteredScene`, which only the battle and scout paths set. Both flags go up together in one small method, `lockForScene()`, so the two paths cannot drift apart. After a recall `pressed` is true and `enteredScene` is false, and cancel, finish now and boost run as they do today. After entering a scene both are true and every one of these actions stops.

For the unsupported node, testing `scene` for null just before sending would be enough to save the command, but the node would already have been remembered as last visited. Building the scene earlier would avoid that, yet it would also construct `BattleMapScene` before `setLastVisitedNodeInfo` runs, and I would then have to check whether its constructor relies on that value. I prefer to decide from the model first, return if no scene fits, and then keep the existing order of remembering, constructing, sending and loading.

The decision is held in `scoutOnBattleMap`, true for PVE or PVP. If it is false and the model is not a quest guy either, the handler returns. After that point the choice is a plain two-way one, so `scene` no longer needs a null start and the compiler can see that it is always assigned. For a quest-guy node the result is the same as now: `QuestGuyScene` with the node's ID, then `StartScout`, then loading.

The battle path has a smaller difference in timing. It sets `pressed` only after `loadScene` and `removeMoveSelection` have returned, whereas scouting sets it before loading. If loading lets another tap in, or if the deselection throws, a battle is already under way while the handler still accepts actions. I move the lock to just before `loadScene`. The standby call, the remembered node, the scene arguments and the deselection keep their order.

The cost of that is that an exception inside `loadScene` now leaves the battle handler locked, where before it could be tapped again. Scouting already behaves this way. By then the attack move has been put on standby, so a second tap would not start from the same state anyway. I accept that for the sake of one rule in both places.

For the dialog, `BoostHandler` needs to know the handler that opened it, so its constructor takes that as a second argument and `onBoostHandler` passes `this`. Being nested, it can read the private flag directly. `onAcceptHandler` checks the flag before computing the cost, so a late accept spends nothing and sends nothing. Copying the flag when the dialog opens would be useless, because it is always false at that moment.

The rejected taps stay silent, as the existing early returns in these handlers do. I would need a text for a message to the player, and I do not want to invent one here. The public handlers keep their names and signatures, so the panel's calls and the item's construction of this class are unaffected. The header comment and the summary on `pressed` describe the old rule, so they have to change along with it.

Tests should pin four things. A scout on an unsupported node sends no `StartScout`, leaves the last visited node alone and still allows a later action. Scouts on PVE, PVP and quest-guy nodes send one `StartScout` and load the matching scene. After a battle or scout entry, cancel, finish now, boost and accepting an open boost dialog have no effect. After a successful recall, those same controls still reach the units system or the dialog, while battle, scout and a second recall stay blocked.

@@ -3,9 +3,10 @@
  * button presses into game actions. The constructor finds the panel, hands it this handler, and
  * either hides its buttons or shows the item's info, depending on whether the item is selected.
  * The battle, scout and recall handlers share the pressed flag, so each instance starts at most
- * one of those actions. The cancel, finish-now and boost handlers do not check that flag. Boosting
- * opens a confirmation dialog through the nested BoostHandler, which charges gems only when the
- * player accepts.
+ * one of those actions. Entering a battle or scout scene is final for the instance: from then on
+ * the cancel, finish-now and boost handlers do nothing either. After a recall those three stay
+ * available. Boosting opens a confirmation dialog through the nested BoostHandler, which charges
+ * gems only when the player accepts and no scene has been entered in the meantime.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,16 @@
     public const string PVEMovableItemSelectedGUI = "PVEMovableItemSelectedGUI";
 	private MovableItem _item;
 	/// <summary>
-	/// Set only after a battle, scout or recall action goes through, and checked first in those
-	/// three handlers, so further taps on this instance do nothing.
+	/// Set once a battle, scout or recall action is accepted, and checked first in those three
+	/// handlers, so further taps on any of them do nothing.
 	/// </summary>
 	bool pressed = false;
+	/// <summary>
+	/// Set only when a battle or scout scene is entered, never by a recall. The march is then out
+	/// of the panel's hands, so cancel, finish-now, boost and an open boost dialog check it. A
+	/// recalled army is still marching, which is why those handlers do not check pressed.
+	/// </summary>
+	bool enteredScene = false;
 
 	public PVEMovableItemSelected (MovableItem item)
 	{
@@ -86,15 +93,15 @@
         {
             return;
         }
-        // Order: put the attack move on standby, remember the node, load the battle scene in
-        // Attack mode, then drop the map selection of the attack move (by the attack system's move
-        // id, not by _item).
+        // Order: put the attack move on standby, remember the node, lock this instance, load the
+        // battle scene in Attack mode, then drop the map selection of the attack move (by the
+        // attack system's move id, not by _item).
         attackSys.setMovementToStandBy();
         Singleton<BigMap>.Instance.setLastVisitedNodeInfo(mapNodeInfo);
         string nodeID = mapNodeInfo.ID;
+        lockForScene();
         Singleton<SceneManager>.Instance.loadScene(new BattleMapScene(nodeID, EScene.Attack));
         Singleton<TouchController>.Instance.getTouchOnBigMap().removeMoveSelection(attackSys.getMoveInfo().moveID);
-        pressed = true;
     }
     public void onEnterScoutHandler()
     {
@@ -115,24 +122,38 @@
         {
             return;
         }
+        BigMapNodeModel model = mapNodeInfo.model;
+        // Only PVE, PVP and quest-guy nodes have a scene to scout in. Any other node is turned
+        // away here, before the node is remembered, StartScout is sent or this instance is locked.
+        bool scoutOnBattleMap = model.isPVE() || model.isPVP();
+        if (!scoutOnBattleMap && !model.isQuestGuy())
+        {
+            return;
+        }
         Singleton<BigMap>.Instance.setLastVisitedNodeInfo(mapNodeInfo);
-        BigMapNodeModel model = mapNodeInfo.model;
-        IScene scene = null;
+        IScene scene;
         // PVE and PVP nodes open the battle map in Scout mode; quest-guy nodes open the quest
         // scene.
-        if (model.isPVE() || model.isPVP())
+        if (scoutOnBattleMap)
         {
             scene = new BattleMapScene(mapNodeInfo.ID, EScene.Scout);
         }
-        else if (model.isQuestGuy())
+        else
         {
 			scene = new QuestGuyScene(mapNodeInfo.ID);
         }
-		// StartScout is sent and pressed is set before the scene starts loading.
+		// StartScout is sent and this instance is locked before the scene starts loading.
 		Client.sendCmd(CMD.StartScout, mapNodeInfo.ID);
-        pressed = true;
+        lockForScene();
 		Singleton<SceneManager>.Instance.loadScene(scene);
 		Singleton<TouchController>.Instance.getTouchOnBigMap().removeMoveSelection(scoutSys.getMoveInfo().moveID);
+    }
+    // Called just before a battle or scout scene loads. Nothing clears the flags again, so this
+    // instance starts no further action on the march.
+    private void lockForScene()
+    {
+        pressed = true;
+        enteredScene = true;
     }
     public void onCallBackHandler()
     {
@@ -154,19 +175,31 @@
     }
 	public void onCancelHandler ()
 	{
+		if (enteredScene)
+		{
+			return;
+		}
 		UnitsSys unitsSys = Singleton<DataPersistent>.Instance.getMainPlayer().getUnitSys(_item.moveInfo.moveTID);
 		unitsSys.doCancel();
 	}
     public void onFinishNowHandler()
     {
+        if (enteredScene)
+        {
+            return;
+        }
         UnitsSys unitsSys = Singleton<DataPersistent>.Instance.getMainPlayer().getUnitSys(_item.moveInfo.moveTID);
         unitsSys.doFinishNow();
     }
     public void onBoostHandler()
     {
+        if (enteredScene)
+        {
+            return;
+        }
         // Creating the handler is enough, because its constructor shows the dialog, and the dialog
         // keeps the accept and cost delegates.
-        BoostHandler boostH = new BoostHandler(_item.getMoveInfo());
+        BoostHandler boostH = new BoostHandler(_item.getMoveInfo(), this);
     }
 
 
@@ -179,10 +212,13 @@
 	{
 		BigMapMoveInfo moveInfo;
 		int cost;
-
-		public BoostHandler(BigMapMoveInfo moveInfo)
+		// The handler that opened the dialog; asked on accept whether a scene was entered since.
+		PVEMovableItemSelected owner;
+
+		public BoostHandler(BigMapMoveInfo moveInfo, PVEMovableItemSelected owner)
 		{
 			this.moveInfo = moveInfo;
+			this.owner = owner;
 			// The cost shown in the text fills the "<current>" placeholder, and buttonAmountMethod
 			// lets the dialog ask for the amount again while it is open.
 			cost = getBigmapmoveinfocost();
@@ -202,6 +238,12 @@
         }
 		void onAcceptHandler()
 		{		
+			// The dialog can outlive the march it was opened for: once a battle or scout scene has
+			// been entered there is nothing left to boost, so nothing is charged or sent.
+			if (owner.enteredScene)
+			{
+				return;
+			}
 			// The cost is worked out again on accept, so the charge follows the move info at that
 			// moment and not the amount shown when the dialog opened.
 			cost = getBigmapmoveinfocost();
